A single user action in the editor can send automation clients the same notification several times over. Caret moves and selection changes each raise their own selection-changed event, and every content change raises another text-changed event, so a screen reader may re-read or interrupt itself during ordinary typing.

Clients should get at most one text-changed and one selection-changed event for a burst of editor changes, with the text event first. These may arrive slightly later than now, once the editor has finished reacting. Events already due must still reach clients before a focus event and before the document is replaced.

The event handlers here are a direct relay. Each editor event except DocumentChanging becomes one automation event, raised through the peer at the moment the handler runs. That is easy to follow, but it treats the editor's internal notifications as if each were something a client needs to hear, and they are not. CustomRichTextBox_PositionChanged and CustomRichTextBox_SelectionChanged both raise TextPatternOnTextSelectionChanged, so whenever the editor moves the caret and updates its selection in one go, the client hears the same thing twice.

The text side has a similar shape. CustomRichTextBox_DocumentChanged and CustomRichTextBox_TextChanged both raise TextPatternOnTextChanged, and nothing limits how often the second one fires. A compound operation that touches the content many times sends one event per touch. None of these events carries any detail about what changed. A client can only respond by asking for the text or the selection again, so the second identical event in a burst brings nothing except more work and, for a speaking client, possibly a restarted utterance.

Take a keystroke for which the editor raises DocumentContentChanged once, the caret's PositionChanged once and SelectionChanged once. The present handlers send three events: text changed, selection changed, selection changed. With the notifications collected first, the same input sends two: text changed, then selection changed. I have not checked exactly which editor events one keystroke produces, but the mapping in the handlers gives those counts for that sequence.

A heavier case shows the gain better. Suppose a replace operation runs without returning to the dispatcher and causes fifty content changes, each followed by a caret move. Today that is fifty text events interleaved with fifty selection events, a hundred in all. Afterwards it is one of each. The client then reads the document once, in its finished state, and does not chase forty-nine intermediate ones.

The approach I settle on is for the handlers to record what kind of change happened and for a single pass on the editor's dispatcher to raise whatever has been recorded. Two booleans are enough, textChangePending and selectionChangePending, because the events have no payload to accumulate. A third, raiseScheduled, says whether a pass is already in the queue, so a burst posts one operation and not one for every notification.

The obvious smaller remedy is to drop one of the two selection subscriptions. I reject it because neither clearly covers the other. The caret handler exists so that clients following the caret are updated, and a caret move with nothing selected may well not raise SelectionChanged. Equally, a selection can probably change while the caret stays where it is. It would also do nothing for repeated content changes. Merging the notifications keeps both sources and removes only the repetition.

A timer with a fixed delay is the other candidate. It would merge across longer stretches, but it needs an interval that I have no basis for choosing, and it makes a screen reader feel sluggish after each key. A dispatcher operation has no such number: it runs as soon as the work in progress lets go of the thread.

The priority matters. I use DispatcherPriority.Loaded, which WPF services after layout and render work and ahead of input. Running after layout helps because a client commonly reacts by asking where the text is on screen, and answers given halfway through an update are less trustworthy. Running ahead of input means a held key or fast typing cannot postpone the notifications indefinitely. Background priority would carry exactly that risk.

Order needs a decision, since two booleans do not remember which change came first. I always raise the text event before the selection event, so a client refreshes its copy of the text before looking up a caret in it. When an editor operation reports the selection first and the content second, the client now sees them the other way round from today. I consider that an improvement, yet it is a visible difference, so the task states it outright.

Focus is raised immediately today and I want to leave it so, because a delayed focus event would slow the announcement of the control. But if selection events wait while focus does not, a caret move made just before focusing the editor would be reported after the focus event, which reverses the present order. Raising anything pending at the top of CustomRichTextBox_GotFocus avoids this. The pass that is still queued then finds both flags clear and raises nothing, unless new changes have arrived, in which case it serves them.

Replacing the document raises the same question. A selection change recorded for the old document should not surface once the new one is in place, as the client would attribute it to the wrong content. CustomRichTextBox_DocumentChanging therefore raises what is pending before it detaches the caret handler, while customRichTextBox.Document is still the old one, which the detach code itself relies on. Discarding the pending flags there would be simpler, but clients would lose an event they receive today. The replacement is then recorded by DocumentChanged as an ordinary text change and merges with any content changes the new document causes straight away.

Re-entrancy is the subtle part. Raising an event may lead, directly or indirectly, to another caret move or edit. The flags are therefore copied and cleared before anything is raised, and raiseScheduled is cleared before the pass starts raising. A change that arrives in the middle of raising is recorded afresh and gets its own pass. If the flags were cleared afterwards, that change would be wiped out silently.

Nothing changes for the code that builds this object. The automation peer constructs it with the owner and itself and keeps it in a read-only field, and the constructor signature is untouched. All the new state is private. It also needs no locking, since the editor's events and the dispatcher pass should both run on the editor's own thread. The one new namespace is System.Windows.Threading, for the priority value.

A test should drive the editor and record what the peer raises. Moving the caret and changing the selection together should give nothing until the dispatcher runs, then one selection event. Several content changes plus a caret move should give one text event followed by one selection event. A caret move followed by focus should give selection then focus, with no second selection event when the queue drains. A pending change followed by a document replacement should be raised before the swap, and the replacement should then give one text event. Finally, a change made from inside a raised event should still be announced in a later pass.

@@ -4,8 +4,11 @@
  * editor's document, focus, content and selection events. The caret's PositionChanged event
  * belongs to the current document, so it is detached in DocumentChanging and attached to the
  * replacement in DocumentChanged. That pairing keeps only the current document's caret raising
- * selection events. The ITextProvider members build CustomRadTextRangeProvider objects over
- * DocumentPosition pairs for the whole document, the selection or the viewport.
+ * selection events. Text and selection changes are not raised one by one: they are noted, and a
+ * single pass on the editor's dispatcher raises at most one event of each kind for the whole
+ * burst. Focus events are raised at once, after anything still waiting. The ITextProvider
+ * members build CustomRadTextRangeProvider objects over DocumentPosition pairs for the whole
+ * document, the selection or the viewport.
  */
 using System;
 using System.Linq;
@@ -13,6 +16,7 @@
 using System.Windows.Automation;
 using System.Windows.Automation.Peers;
 using System.Windows.Automation.Provider;
+using System.Windows.Threading;
 using Telerik.Windows.Automation.Peers;
 using Telerik.Windows.Controls;
 using Telerik.Windows.Documents;
@@ -27,13 +31,22 @@
         private readonly In8RadRichTextBox customRichTextBox;
         private readonly In8RadRichTextBoxAutomationPeer customRichTextBoxAutomationPeer;
 
+        // Changes noted since events were last raised. The automation events carry no details, so
+        // one flag per kind is all that has to be remembered.
+        private bool textChangePending;
+        private bool selectionChangePending;
+
+        // True while a pass is waiting in the dispatcher queue, so that a burst of changes posts
+        // only one.
+        private bool raiseScheduled;
+
         #endregion
 
         #region Constructors
 
         /// <summary>
-        /// The peer is kept so that every handler raises its event through it, and so that each
-        /// range provider it creates is tied to the same peer.
+        /// The peer is kept so that every automation event, immediate or queued, is raised through
+        /// it, and so that each range provider it creates is tied to the same peer.
         /// </summary>
         public In8RadTextProvider(In8RadRichTextBox customRichTextBox,
             In8RadRichTextBoxAutomationPeer customRichTextBoxAutomationPeer)
@@ -59,6 +72,10 @@
 
         private void CustomRichTextBox_DocumentChanging(object sender, EventArgs e)
         {
+            // Changes noted so far concern the old document, so they are raised while it is still
+            // in place and cannot be mistaken for changes in its replacement.
+            RaisePendingEvents();
+
             // The editor may have no document yet when a change begins; without detaching here the old
             // document would keep raising selection events.
             if (customRichTextBox.Document != null)
@@ -69,6 +86,10 @@
 
         private void CustomRichTextBox_GotFocus(object sender, RoutedEventArgs e)
         {
+            // Focus is not queued, so changes that happened before it are raised first to keep
+            // the order in which clients hear of them.
+            RaisePendingEvents();
+
             // Tells automation clients that keyboard focus moved to this editor.
             customRichTextBoxAutomationPeer.RaiseAutomationEvent(AutomationEvents.AutomationFocusChanged);
         }
@@ -82,25 +103,94 @@
                 customRichTextBox.Document.CaretPosition.PositionChanged += CustomRichTextBox_PositionChanged;
             }
 
-            // Replacing the whole document is reported to clients as a text change.
-            customRichTextBoxAutomationPeer.RaiseAutomationEvent(AutomationEvents.TextPatternOnTextChanged);
+            // Replacing the whole document is reported to clients as a text change. It merges with
+            // any content changes that the new document brings along.
+            QueueTextChanged();
         }
 
         private void CustomRichTextBox_PositionChanged(object sender, EventArgs e)
         {
             // Caret moves are reported as selection changes, so clients that track the caret
-            // through the selection get updated.
-            customRichTextBoxAutomationPeer.RaiseAutomationEvent(AutomationEvents.TextPatternOnTextSelectionChanged);
+            // through the selection get updated. A selection change in the same burst shares
+            // the event.
+            QueueSelectionChanged();
         }
 
         private void CustomRichTextBox_SelectionChanged(object sender, EventArgs e)
         {
-            customRichTextBoxAutomationPeer.RaiseAutomationEvent(AutomationEvents.TextPatternOnTextSelectionChanged);
+            QueueSelectionChanged();
         }
 
         private void CustomRichTextBox_TextChanged(object sender, EventArgs e)
         {
-            customRichTextBoxAutomationPeer.RaiseAutomationEvent(AutomationEvents.TextPatternOnTextChanged);
+            QueueTextChanged();
+        }
+
+        #endregion
+
+        #region Event Queue
+
+        /// <summary>
+        /// Notes a text change. All calls made before the next pass give clients one event.
+        /// </summary>
+        private void QueueTextChanged()
+        {
+            textChangePending = true;
+            ScheduleRaise();
+        }
+
+        /// <summary>
+        /// Notes a caret move or selection change. All calls made before the next pass give
+        /// clients one event.
+        /// </summary>
+        private void QueueSelectionChanged()
+        {
+            selectionChangePending = true;
+            ScheduleRaise();
+        }
+
+        private void ScheduleRaise()
+        {
+            if (raiseScheduled)
+            {
+                return;
+            }
+
+            raiseScheduled = true;
+            // Loaded priority runs after layout and render work, so clients that ask for positions
+            // find them settled, and ahead of input, so steady typing cannot hold the events back.
+            customRichTextBox.Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new Action(RaiseScheduledEvents));
+        }
+
+        private void RaiseScheduledEvents()
+        {
+            // Cleared before raising, so that a change made in response to an event gets a new pass.
+            raiseScheduled = false;
+            RaisePendingEvents();
+        }
+
+        /// <summary>
+        /// Raises at most one event of each kind and does nothing when no change is waiting. The
+        /// text event goes first, so clients refresh the text before they look up the selection.
+        /// </summary>
+        private void RaisePendingEvents()
+        {
+            // The flags are reset before raising; resetting them afterwards would lose a change
+            // that arrives while clients are being told.
+            bool raiseTextChanged = textChangePending;
+            bool raiseSelectionChanged = selectionChangePending;
+            textChangePending = false;
+            selectionChangePending = false;
+
+            if (raiseTextChanged)
+            {
+                customRichTextBoxAutomationPeer.RaiseAutomationEvent(AutomationEvents.TextPatternOnTextChanged);
+            }
+
+            if (raiseSelectionChanged)
+            {
+                customRichTextBoxAutomationPeer.RaiseAutomationEvent(AutomationEvents.TextPatternOnTextSelectionChanged);
+            }
         }
 
         #endregion
